The tests cover each screen, but several things players rely on are only checked loosely or not at all. Nothing shows that each miss takes exactly one ball, that a first finished round records its score as the best when none is stored, or that a lower round leaves the stored best alone. Pause and continue are checked only through printed text, not the time scale the game runs at. A score is never shown to survive a pause. Nothing shows that "again" clears the score label, or that a round can end while paused. These cases should be pinned down.

The class drives the game mainly through Program.Command, but also sets volumes, PlayerPrefs and an AudioSource directly, and reads back the printed lines, the static gui labels and buttons, the kick AudioSource's isPlaying, and the best score kept under "s" in PlayerPrefs. The existing facts cover each command at least once. Several of them stop short of what the commands are meant to guarantee.

The ball count is the clearest gap. FifthMissEndsTheRound checks that four misses leave "Balls: 1" and that the fifth reaches "game over panel". Four misses reaching 1 would also fit a count that drops unevenly. I want a fact that runs "start" and then "miss" twice, and checks each screen on its own. The first must contain "game panel | Scores: 0 | Balls: 4" and the second "game panel | Scores: 0 | Balls: 3". Every miss prints a screen line, as the existing facts show, so Assert.Contains on each Run is enough.

The best score has two gaps. GameOverShowsAdAndKeepsTheBestScore stores 7, plays a round of 4, and checks the printed "Best Scores: 7". It never reads PlayerPrefs after that round. A game that wrote 4 over the stored 7 but still printed the old label would pass. I add Assert.Equal (7, PlayerPrefs.GetInt ("s", 0)) between the first round and "again". The fact's comment says the 7 "stays shown", and that stays true, so a short inline comment that it also stays stored is enough.

The other gap is the first round. The constructor resets "s" to 0, and no fact checks the best score after a round played from that state. The new fact plays "start", "score 3" and five misses. It expects the stored value to become 3, the label to read "Best Scores: 3", and the game over screen to contain "Best Scores: 3 | Scores: 3". That last pattern follows the game over line already pinned in the existing fact, "Balls: 0 | Best Scores: 7 | Scores: 4". Its only difference is that the best now comes from this round. The existing fact reads the label after the round to see 9 replace 7, so the update probably lands before the screen prints. I still keep the label check apart from the printed one, so a failure says which of the two is wrong.

Pause and continue are checked only through the "timeScale 0.001" and "timeScale 1" text in the screen line. The constructor comment says pausing leaves Time.timeScale at 0.001, which is the real engine setting the game rests on. I want PauseStopsTimeAndSounds to assert Assert.Equal (0.001f, Time.timeScale) next to its btnPause check. ContinueResumesOnlyTheSoundsPausePaused should assert 1f right after its first Run. The stub prints the value from the same field, so both checks should agree. Still, the printed text could be built from a cached value. A direct check ties the fact to what actually slows the game. Comparing floats with Assert.Equal is safe here: 0.001f compared with the float the game stored is the same literal rounded the same way.

A score surviving a pause has no fact at all. Every fact that checks a pause screen starts from "Scores: 0", so a pause that quietly reset the round would go unnoticed. The new fact runs "start", "score 3" and "pause". The screen must contain "game panel, pause panel | Scores: 3 | Balls: 5", the same shape as the pause line already checked, but with a score. "continue" must then end with "Screen: game panel | Scores: 3 | Balls: 5 | wall shown | goalkeeper shown | timeScale 1\n". That is the continue line from the existing fact with 3 in place of 0, and it is built the same way.

PlayAgainBeginsANewRoundAtOnce checks the printed screen after "again", but not gui.labelScores. The round it plays scored 3, so a label left at "Scores: 3" under a screen line saying 0 is a real way to fail. Adding Assert.Equal ("Scores: 0", gui.labelScores.text) reads the same label that ScoresAddUp uses.

Ending a round while paused is only mentioned in a comment there: "The misses still count while paused". That fact then goes straight to "again" and never looks at the game over step. I add a fact that runs "start", "score 2", "pause" and four misses. It expects the screen to contain "Scores: 2 | Balls: 1". A fifth miss must print "game over panel" and store 2 as the best. I keep the paused screen check to the score and ball part, since I do not want to pin whether the pause panel stays listed. I also leave out the time scale after a paused game over. No existing line shows what it should be, and guessing it would make the fact fragile.

I considered folding the repeated screen literals into a helper that builds the "Screen: ..." line. That would change how existing facts read without adding any check. The aim here is coverage, so each new fact writes its expected text out in full, in the style the file already uses.

No existing check gets looser. The new asserts sit next to the current ones, and the old expected strings stay untouched. The constructor already resets startGame, "s" and timeScale before every fact. So the new facts that change timeScale or the stored best need no cleanup. Pause leaves 0.001 behind, and the next constructor puts it back to 1. The class stays a single class, since the static engine stand-in rules out parallel runs.

Take the first-round fact as a worked case. Today, nothing checks the path from a stored 0 to 3. With the new fact, after "start", "score 3" and five misses, PlayerPrefs.GetInt ("s", 0) must return 3 and labelBestScores.text must read "Best Scores: 3". For the lower-round case, the stored 7 with a round of 4 is today only seen through the printed screen. The new assert requires GetInt to still return 7 before "again" begins the round of 9.

The pause case works the same way. After "start", "kick" and "pause", the screen line already reads "timeScale 0.001". Now Time.timeScale itself must equal 0.001f. After "continue" it must equal 1f, alongside the btnPause check that already exists.

@@ -52,6 +52,13 @@
 	}
 
 	[Fact]
+	public void EachMissTakesOneBall () {
+		// Checked miss by miss, so an uneven count cannot still reach 1 after four.
+		Assert.Contains ("game panel | Scores: 0 | Balls: 4", Run ("start", "miss"));
+		Assert.Contains ("game panel | Scores: 0 | Balls: 3", Run ("miss"));
+	}
+
+	[Fact]
 	public void SoundsPlayAtTheirVolumes () {
 		MyGameManager.myGameManager.kikVolume = 0.5f;
 		MyGameManager.myGameManager.golVolume = 0.25f;
@@ -74,9 +81,20 @@
 		string shown = Run ("start", "score 4", "miss", "miss", "miss", "miss", "miss");
 		Assert.Contains ("Ad: full-screen ad shown\nNon Rewarded Ads closed\nSound paused: GUIManager\nSound: game over at volume 1\n"
 			+ "Screen: game over panel | Scores: 4 | Balls: 0 | Best Scores: 7 | Scores: 4 | wall hidden | goalkeeper hidden", shown);
+		// The lower round must not overwrite the stored best either.
+		Assert.Equal (7, PlayerPrefs.GetInt ("s", 0));
 		Run ("again", "score 9", "miss", "miss", "miss", "miss", "miss");
 		Assert.Equal (9, PlayerPrefs.GetInt ("s", 0));
 		Assert.Equal ("Best Scores: 9", gui.labelBestScores.text);
+	}
+
+	[Fact]
+	public void FirstRoundSetsTheBestScore () {
+		// The constructor leaves no stored best, so the first finished round becomes it.
+		string shown = Run ("start", "score 3", "miss", "miss", "miss", "miss", "miss");
+		Assert.Contains ("game over panel | Scores: 3 | Balls: 0 | Best Scores: 3 | Scores: 3", shown);
+		Assert.Equal (3, PlayerPrefs.GetInt ("s", 0));
+		Assert.Equal ("Best Scores: 3", gui.labelBestScores.text);
 	}
 
 	[Fact]
@@ -85,6 +103,7 @@
 		Assert.Contains ("Ad: banner shown\nBanner\nSound paused: GameManager\nSound paused: GUIManager\nSound: click at volume 1\n"
 			+ "Screen: game panel, pause panel | Scores: 0 | Balls: 5 | wall shown | goalkeeper shown | timeScale 0.001", Run ("start", "kick", "pause"));
 		Assert.False (gui.btnPause.gameObject.activeSelf);
+		Assert.Equal (0.001f, Time.timeScale);
 	}
 
 	[Fact]
@@ -92,6 +111,7 @@
 		Assert.EndsWith ("Ad: banner hidden\nSound: click at volume 1\nSound resumed: GameManager\nScreen: game panel | Scores: 0 | Balls: 5 | wall shown | goalkeeper shown | timeScale 1\n",
 			Run ("start", "kick", "pause", "continue"));
 		Assert.True (gui.btnPause.gameObject.activeSelf);
+		Assert.Equal (1f, Time.timeScale);
 		AudioSource kick = GameObject.FindObjectsOfType<AudioSource> ().First (a => a.name == "GameManager");
 		Run ("kick");
 		// The kick source is paused outside the game before "pause", so "continue" must leave it
@@ -102,10 +122,28 @@
 	}
 
 	[Fact]
+	public void PauseKeepsTheScore () {
+		// A pause in the middle of a round must not reset it.
+		Assert.Contains ("game panel, pause panel | Scores: 3 | Balls: 5", Run ("start", "score 3", "pause"));
+		Assert.EndsWith ("Screen: game panel | Scores: 3 | Balls: 5 | wall shown | goalkeeper shown | timeScale 1\n", Run ("continue"));
+		Assert.Equal ("Scores: 3", gui.labelScores.text);
+	}
+
+	[Fact]
 	public void PlayAgainBeginsANewRoundAtOnce () {
 		// The misses still count while paused; "again" then shows a fresh round with timeScale
 		// back at 1 and no "start".
 		Assert.EndsWith ("Screen: game panel | Scores: 0 | Balls: 5 | wall shown | goalkeeper shown | timeScale 1\n",
 			Run ("start", "score 3", "pause", "miss", "miss", "miss", "miss", "miss", "again"));
+		// The label must be cleared too, not only the printed screen.
+		Assert.Equal ("Scores: 0", gui.labelScores.text);
+	}
+
+	[Fact]
+	public void MissesWhilePausedEndTheRound () {
+		// Four misses while paused leave 1 ball; the fifth ends the round and stores its score.
+		Assert.Contains ("Scores: 2 | Balls: 1", Run ("start", "score 2", "pause", "miss", "miss", "miss", "miss"));
+		Assert.Contains ("game over panel", Run ("miss"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("s", 0));
 	}
 }
